RfcService remembers the statistic events of only one function call at a time. If a second call starts on the same proxy before the first has been post-processed, the first call's events are forgotten and never ended. Even a call to one of the functions excluded from statistic handling wipes them. The recorded call times are then incomplete exactly where calls nest. Each call should have its own events ended under its own name, however deep calls nest, including when an inner call never reaches post-processing or the proxy is replaced meanwhile. Calls that do not nest should be recorded as today.

The two hooks bracket a remote function call with two statistic events. doPreProcessing opens an RFC call event and a profiling event called "Rfc statistic". doPostProcessing renames the handle of the profiling event to the function name plus the execution statistic string, ends it, and then ends the call event. Between the hooks the events live in two fields of the service, statisticEventDuringRfc and statisticEventRfcStatistic. That is one slot for the whole service, while the thing being measured is a single call.

One slot is enough only as long as every call is post-processed before the next one starts. Nothing in the hooks enforces that. Other listeners on the same proxy may probably issue calls of their own while a function is being prepared, and BWMasterSystemSettingsService overrides both hooks, so there is room for extra work around them. The statistic service itself also executes RSBOLAP_BICS_STATISTIC_INFO when it writes events. I therefore want the bookkeeping to be right under nesting, and not to depend on nobody ever nesting.

Take a function FOO whose processing starts a second function BAR on the same proxy. Today FOO's doPreProcessing puts its two events into the fields, and BAR's doPreProcessing overwrites both. BAR's doPostProcessing renames and ends BAR's events and sets statisticEventDuringRfc to null. When FOO's doPostProcessing arrives, the null check fails and nothing is ended. FOO's events were started and no reference to them is left in the service, so the outer and usually longer call is the one whose timing is lost.

The excluded functions make this worse. For a name such as RSTT_TRACE_BI_PORTAL_RECORD, doPreProcessing goes into the else branch and sets both fields to null, so that doPostProcessing finds nothing to end for that function. If that trace call runs inside FOO, it has no events of its own, yet it erases FOO's. A function that is meant to leave statistics alone ends up destroying someone else's.

The remedy is to attach the events to the call. A small private class, OpenRfcCall, holds the function and its two events, and the service keeps a list of these records with the innermost call last. doPreProcessing adds a record only for a function of its own proxy that is not excluded. doPostProcessing looks up the record by the function object. An excluded or foreign function simply has no record, so the resetting else branch is no longer needed and cannot touch anybody else's events.

With FOO and BAR nested, the list now goes from FOO, to FOO and BAR, back to FOO and then to empty. BAR's post-processing names its profiling event "BAR: " followed by BAR's statistic string and ends BAR's pair; FOO's does the same with "FOO: " and FOO's pair. Within each pair the profiling event is still ended before the call event, as it is now. With the trace function inside FOO, the list holds FOO throughout and FOO's pair is ended normally.

I considered saving the previous two field values in local variables and restoring them afterwards, but the hooks are two separate invocations with no shared frame, so there is nowhere to keep them. A plain stack that pops the top record in doPostProcessing would also be shorter, but it would go wrong as soon as an excluded function is post-processed, because that one has pushed nothing. Matching on the function object avoids both problems. A lookup by function name would not do either, since two objects for the same remote function can be open together.

Matching on the object assumes that the proxy hands the same IRfcFunction to both hooks. That is probably so, because the second hook already asks the function for its execution statistic string, but it still has to be checked against the proxy implementations. I compare references and not equality, since what counts is this particular run and not a function that happens to look the same.

An inner call may never reach doPostProcessing, for instance if something throws between the hooks. When the enclosing call is post-processed, every record after its own in the list belongs to such a call, so I end those first, innermost first. Their profiling events keep the "Rfc statistic" name, because there is no finished run from which to take a statistic string. This rests on calls of one service being nested and not overlapping: if FOO finished while BAR was truly still running beside it, BAR would be ended early. For calls through one proxy, nesting is the probable shape.

A related case is a function object that is executed again while its earlier run still has a record. I end that stale record before opening the new one, so the object never has two. Only that one record goes, not the ones behind it, because a different call may have opened after the abandoned run and still be in progress. An abandoned call with no enclosing call and no second run stays in the list until the service is destroyed. That costs a reference, but it does not disturb any other call, and a failed call probably still reaches the second hook.

The proxy comparison matters only when a call begins. Today doPostProcessing compares function.getRfcProxy() with the current field as well, so if setRfcProxy swaps the proxy while a call is in flight, the comparison fails and the events stay open. Once a record exists, it already proves that the call was started under this service's handling, so the second hook can rely on it alone. The comments on the rfcProxy field and on setRfcProxy have to say this.

The block in doPreProcessing already mixes the application step, the flush of pending events and the opening of the two events, so I move these into separate private methods along with the record handling. The sequence has to stay exactly as it is: start a step when there is none or the current one is finished, flush into I_T_STATISTIC_INFO or else call writeEvents(false), and only then open the new events. Because the record is added last, a call made from inside writeEvents opens and closes its own record before the outer one exists.

In destroy I clear the list and do not end the remaining events. By then the application's statistic handling may already be shutting down, and I would rather not start work there; today open events are not ended in destroy either. The service has just removed itself as a listener, so no regular doPostProcessing should follow for those calls. The signatures of the public hooks do not change, so the subclasses that override them keep compiling and call the base in the same way.

Tests should use a stub proxy and record which events are started and ended, and with what object names. The cases worth pinning down are a single call, BAR inside FOO, an excluded function inside FOO, an inner call whose second hook never runs, a function object executed again after an abandoned run, and a proxy replaced between the hooks. In each one where the second hook runs for FOO, FOO's two events must be ended exactly once, the profiling one first and named after FOO. The single call should give the same start, rename and end sequence as now.

@@ -5,8 +5,9 @@
  * doPreProcessing fills the application-handle and init-version import fields, flushes pending
  * statistic events into the call and opens statistic events. After it, doPostProcessing logs,
  * closes those events, stores the returned application handle and routes returned message rows to
- * the message managers. Both hooks share the proxy, the two open events, the debug level and the
- * statistic manager that setupService reads.
+ * the message managers. Both hooks share the proxy, the debug level, the statistic manager that
+ * setupService reads and the list of open calls. That list holds one record with its own events
+ * per function call, so calls on the same proxy may nest.
  */
 namespace dramevel.ip.bi.@base.application.service {
     using System;
@@ -39,22 +40,42 @@
         // without a null check, so both hooks assume setup has already run.
         private IStatisticManagerBase statisticManager;
         
-        // Built by getRfcProxyInternal or injected through setRfcProxy; both hooks compare
-        // function.getRfcProxy() against it, so statistic events are only tracked for functions of
-        // this proxy.
+        // Built by getRfcProxyInternal or injected through setRfcProxy; doPreProcessing compares
+        // function.getRfcProxy() against it, so statistic events are only tracked for functions
+        // that start on this proxy.
         private IRfcProxy rfcProxy;
         
         // Read from the session anchor in initialization; a value of 0 or less disables debug
         // messages, 1 to 3 choose how much each call logs, and any higher value logs nothing.
         private int debugLevel;
         
-        // Opened in doPreProcessing and ended and cleared in doPostProcessing; it is null when the
-        // last function of this proxy was excluded by forceStatisticHandling.
-        private IStatisticEvent statisticEventDuringRfc;
-        
-        // Profiling event opened together with the call event; doPostProcessing renames its handle
-        // to the function name plus the execution statistic string before ending it.
-        private IStatisticEvent statisticEventRfcStatistic;
+        // Calls that doPreProcessing has opened and doPostProcessing has not ended yet, the
+        // innermost one last. Functions excluded by forceStatisticHandling and functions of other
+        // proxies never get a record here.
+        private readonly global::System.Collections.Generic.List<OpenRfcCall> openCalls = new global::System.Collections.Generic.List<OpenRfcCall>();
+        
+        // The statistic events of one function call, kept from doPreProcessing to
+        // doPostProcessing.
+        private sealed class OpenRfcCall {
+            
+            // Identifies the call; it is compared by reference, because two function objects with
+            // the same name can be open at the same time.
+            internal readonly IRfcFunction function;
+            
+            // Measures the call itself and is never null.
+            internal readonly IStatisticEvent callEvent;
+            
+            // Profiling event opened together with the call event; it can be null. When the call
+            // completes, its handle is renamed to the function name plus the execution statistic
+            // string before the event is ended.
+            internal readonly IStatisticEvent profilingEvent;
+            
+            internal OpenRfcCall(IRfcFunction function, IStatisticEvent callEvent, IStatisticEvent profilingEvent) {
+                this.function = function;
+                this.callEvent = callEvent;
+                this.profilingEvent = profilingEvent;
+            }
+        }
         
         // Fetched from the application the first time a debug message needs a timestamp, then
         // reused by both hooks.
@@ -135,7 +156,8 @@
         internal virtual bool forceStatisticHandling(IRfcFunction function) {
             // Returns false for the four listed statistic and trace function names and true for
             // every other name. doPreProcessing uses this, so calls to those four start no
-            // application step, flush no events and open no statistic events.
+            // application step, flush no events and open no statistic events. The events of a call
+            // that encloses them are left alone.
             string name = function.getName();
             int result;
             if (((("RSBOLAP_BICS_GET_OLAP_STATISTI".Equals(name) || "RSTT_TRACE_BI_PORTAL_RECORD".Equals(name)) 
@@ -172,6 +194,58 @@
                 functionHandleNumbers.put(functionName, new global::java.lang.Integer(handleNumber));
             }
             return handleNumber;
+        }
+        
+        private void beginCallStatistic(IRfcFunction function) {
+            // A record that this function object still has belongs to an earlier run that never
+            // reached doPostProcessing. Only that record is ended, since calls opened after it may
+            // still be running.
+            int earlierRun = this.findOpenCall(function);
+            if ((earlierRun >= 0)) {
+                this.endOpenCall(earlierRun);
+            }
+            this.ensureApplicationStep();
+            this.flushPendingEvents(function);
+            // The call event gets an RFC-typed handle numbered by getFunctionHandleNumber and
+            // named after the function, so repeated calls of one function share the same number.
+            IStatisticEvent callEvent = this.startStatisticEvent(IRfcProxy.STATISTIC_EVENT_RFC_CALL);
+            IStatisticHandle handle = this.getStatisticHandle(StatisticHandleType.RFC, this.getFunctionHandleNumber(function.getName()));
+            handle.setObjectName(function.getName());
+            callEvent.setStatisticHandle(handle);
+            IStatisticEvent profilingEvent = this.startProfilingEvent("Rfc statistic");
+            this.openCalls.Add(new OpenRfcCall(function, callEvent, profilingEvent));
+        }
+        
+        private void ensureApplicationStep() {
+            // A new application step starts when none exists or the current one is finished.
+            IStatisticApplicationStep applicationStep = this.statisticManager.getApplicationStep();
+            if (((applicationStep == null) 
+                        || applicationStep.isFinished())) {
+                this.getApplication().startApplicationStep();
+            }
+        }
+        
+        private void flushPendingEvents(IRfcFunction function) {
+            if ((this.statisticManager.hasEventsForFlush() == false)) {
+                return;
+            }
+            IRfcStructure tables = function.getTablesParameters();
+            if ((tables == null)) {
+                return;
+            }
+            IStatisticService statisticService = this.statisticManager.getService();
+            if ((statisticService == null)) {
+                return;
+            }
+            // Pending events are flushed into the function's I_T_STATISTIC_INFO table. Without
+            // that table, the statistic service writes them itself via writeEvents(false).
+            if (tables.hasField("I_T_STATISTIC_INFO")) {
+                global::dramevel.ip.bi.@base.application.statistic.IStatisticEvent[] events = this.statisticManager.flushEvents();
+                statisticService.writeEvents(events, tables.getTable("I_T_STATISTIC_INFO"));
+            }
+            else {
+                statisticService.writeEvents(false);
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +302,48 @@
             }
         }
         
+        private int findOpenCall(IRfcFunction function) {
+            // Searches from the innermost call outwards and returns -1 when the function has no
+            // record.
+            for (int position = (this.openCalls.Count - 1); (position >= 0); position--) {
+                if ((this.openCalls[position].function == function)) {
+                    return position;
+                }
+            }
+            return -1;
+        }
+        
+        private void endOpenCall(int position) {
+            // The record is removed first, so it is never ended twice. The profiling event is
+            // ended before the call event that encloses it.
+            OpenRfcCall call = this.openCalls[position];
+            this.openCalls.RemoveAt(position);
+            if ((call.profilingEvent != null)) {
+                this.endStatisticEvent(call.profilingEvent);
+            }
+            this.endStatisticEvent(call.callEvent);
+        }
+        
+        private void endCallStatistic(IRfcFunction function) {
+            int position = this.findOpenCall(function);
+            if ((position < 0)) {
+                return;
+            }
+            // Calls opened after this one were nested in it and never reached doPostProcessing.
+            // They are ended first, innermost first, and their profiling events keep the name
+            // they were opened with.
+            while ((this.openCalls.Count > (position + 1))) {
+                this.endOpenCall((this.openCalls.Count - 1));
+            }
+            // The profiling event is renamed, for example "FOO: " plus the execution statistic
+            // string, before the events of this call are ended.
+            IStatisticEvent profilingEvent = this.openCalls[position].profilingEvent;
+            if ((profilingEvent != null)) {
+                profilingEvent.getStatisticHandle().setObjectName(new StringBuilder().append(global::java.lang.String.valueOf(function.getName())).append(": ").append(function.getExecutionStatisticString()).ToString());
+            }
+            this.endOpenCall(position);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 90, 107, 135})]
@@ -267,7 +383,8 @@
         
         // A null argument is ignored, so this setter never clears an existing proxy. Unlike
         // getRfcProxyInternal, it neither sets the session anchor nor registers this service as a
-        // listener.
+        // listener. Calls still open on the previous proxy keep their records, so doPostProcessing
+        // ends their statistic events all the same.
         public virtual void setRfcProxy(IRfcProxy rfc) {
             if ((rfc != null)) {
                 this.rfcProxy = rfc;
@@ -303,50 +420,12 @@
                     importing.set("I_OPTIMIZE_INIT_VERSION", 5);
                 }
             }
-            // Only functions of this service's own proxy get statistic handling; for other
-            // functions both event fields keep their previous values.
-            if ((function.getRfcProxy() == this.rfcProxy)) {
-                if (this.forceStatisticHandling(function)) {
-                    IStatisticApplicationStep applicationStep = this.statisticManager.getApplicationStep();
-                    // A new application step starts when none exists or the current one is
-                    // finished.
-                    if (((applicationStep == null) 
-                                || applicationStep.isFinished())) {
-                        this.getApplication().startApplicationStep();
-                    }
-                    if (this.statisticManager.hasEventsForFlush()) {
-                        IRfcStructure tables = function.getTablesParameters();
-                        if ((tables != null)) {
-                            IStatisticService statisticService = this.statisticManager.getService();
-                            if ((statisticService != null)) {
-                                // Pending events are flushed into the function's
-                                // I_T_STATISTIC_INFO table. Without that table, the statistic
-                                // service writes them itself via writeEvents(false).
-                                if (tables.hasField("I_T_STATISTIC_INFO")) {
-                                    global::dramevel.ip.bi.@base.application.statistic.IStatisticEvent[] events = this.statisticManager.flushEvents();
-                                    statisticService.writeEvents(events, tables.getTable("I_T_STATISTIC_INFO"));
-                                }
-                                else {
-                                    this.statisticManager.getService().writeEvents(false);
-                                }
-                            }
-                        }
-                    }
-                    // The call event gets an RFC-typed handle numbered by getFunctionHandleNumber
-                    // and named after the function, so repeated calls of one function share the
-                    // same number.
-                    this.statisticEventDuringRfc = this.startStatisticEvent(IRfcProxy.STATISTIC_EVENT_RFC_CALL);
-                    IStatisticHandle handle = this.getStatisticHandle(StatisticHandleType.RFC, this.getFunctionHandleNumber(function.getName()));
-                    handle.setObjectName(function.getName());
-                    this.statisticEventDuringRfc.setStatisticHandle(handle);
-                    this.statisticEventRfcStatistic = this.startProfilingEvent("Rfc statistic");
-                }
-                else {
-                    // Clearing both fields means doPostProcessing ends no event for an excluded
-                    // function.
-                    this.statisticEventDuringRfc = null;
-                    this.statisticEventRfcStatistic = null;
-                }
+            // Only functions of this service's own proxy get statistic handling. A foreign or
+            // excluded function gets no record, and the records of calls that are still open stay
+            // as they are.
+            if (((function.getRfcProxy() == this.rfcProxy) 
+                        && this.forceStatisticHandling(function))) {
+                this.beginCallStatistic(function);
             }
             // Level 1 logs the system alias, the function name and the time. Level 2 adds the
             // function's string form as detail text. Level 3 also appends the stack trace of a
@@ -396,18 +475,10 @@
                         break;
                 }
             }
-            if ((function.getRfcProxy() == this.rfcProxy)) {
-                // The statistic event is renamed, for example "FOO: " plus the execution statistic
-                // string, and ended first. Then the call event is ended and cleared.
-                if ((this.statisticEventDuringRfc != null)) {
-                    if ((this.statisticEventRfcStatistic != null)) {
-                        this.statisticEventRfcStatistic.getStatisticHandle().setObjectName(new StringBuilder().append(global::java.lang.String.valueOf(function.getName())).append(": ").append(function.getExecutionStatisticString()).ToString());
-                        this.endStatisticEvent(this.statisticEventRfcStatistic);
-                    }
-                    this.endStatisticEvent(this.statisticEventDuringRfc);
-                    this.statisticEventDuringRfc = null;
-                }
-            }
+            // Ends the events that doPreProcessing opened for this very call. The record alone
+            // decides, so this also works when the proxy was replaced in the meantime; a function
+            // without a record is skipped.
+            this.endCallStatistic(function);
             IRfcStructure exporting = function.getExportingParameters();
             // Stores the returned handle under the system alias, so doPreProcessing can send it in
             // the next call's I_APPLICATION_HANDLE.
@@ -457,6 +528,9 @@
             if ((this.rfcProxy != null)) {
                 this.rfcProxy.removeFunctionListener(this);
             }
+            // Records of calls that never reached doPostProcessing are dropped without ending
+            // their events, because the statistic handling may already be shutting down.
+            this.openCalls.Clear();
             base.destroy();
         }
 
